A fault announces changes to its suppression flag and its occurrence times, but not to its description, its optional value or the device it belongs to. A view bound to a fault therefore keeps showing the old device text after the device is reassigned. Description, Optional and DeviceID should raise PropertyChanged when their value really changes, and stay silent when the same value is assigned again. A new DeviceID should also be announced for FaultDevice and DeviceString, however it was set. Suppressed and the occurrence times should notify exactly as they do now.

The class implements INotifyPropertyChanged, so anything bound to a fault is entitled to expect that a settable property tells it when to read again. Today that holds for only part of the object. The header comment says outright that only Suppressed, FirstOccurrence and LastOccurrence raise the event. Description, Optional and DeviceID are plain auto-properties, so writing to them changes the fault without telling anyone. A half-observable object is awkward, because a consumer has to know which half it can rely on.

DeviceID is the serious case, because two other members are worked out from it. FaultDevice looks the device up again on each read, and its setter stores nothing but the ID. DeviceString takes the device's DisplayString, and if there is none it chooses between the local system text and an empty string by testing whether DeviceID is 0. A single silent write can therefore make three properties stale in a view: the ID, the device and the text that a person actually reads.

Take a fault built with a null parent system and DeviceID at its default of 0. The lookup then probably yields null, so DeviceString gives "Local System". Now something sets DeviceID to 7. A fresh read of DeviceString gives an empty string, since the ID is no longer 0 and no device is found. Under the present lines the handler is called zero times, so a bound text field goes on showing "Local System". Under the new lines the handler is called three times, for DeviceID, FaultDevice and DeviceString in that order, and the field is read again.

The second example is smaller. Optional starts at null and is set to 0. At present nothing is raised. Afterwards there is one notification for Optional, because null and 0 are different values of a nullable short. Setting it to 0 once more raises nothing. Description behaves in the same way: going from null to an empty string counts as a change, and assigning an equal string, even a different instance with the same characters, does not.

The rule I want already exists in the Suppressed setter: compare, store, then notify. Three more properties need exactly that, so I prefer one private helper, SetProperty, to four copies of the same five lines. It compares with EqualityComparer<T>.Default, which suits bool, uint, string and short? without boxing, and it needs the System.Collections.Generic import. Suppressed moves onto the helper as well. Its outcome is unchanged, since the default comparison for bool agrees with the inequality test used there now, and the name it passes is the same.

The helper returns whether the value changed. Only DeviceID uses that result, to decide whether the two dependent names should follow. The alternative would be to pass the dependent names in as extra arguments, but with a single caller that is machinery for its own sake. An if in the DeviceID setter shows the dependency right where the value lives, and a later reader who adds another derived property will find the place to extend.

I also consider raising the notifications from the FaultDevice setter. That would cover callers who assign a device but miss those who assign the ID directly, and doing both would announce everything twice. Both branches of the FaultDevice setter already go through DeviceID, one with 0 for null and one with the device's ID, so placing the work in the DeviceID setter covers both routes once. The comment in the FaultDevice setter should say so, or somebody will add a second call there in good faith.

Order matters a little. A handler is free to read any property while it is being called, so the new ID has to be stored before the first event goes out. The helper writes the field and then notifies, which means that even a handler reacting to the DeviceID event and reading DeviceString straight away gets the text for the new ID. If a handler sets DeviceID again from inside the event, the outer call still goes on to announce the two dependents, which costs a redundant read but leaves nobody with an old value.

There is a case where FaultDevice is announced although the lookup returns the same device as before. The header says the rule depends on DeviceID and FaultType, so a fault whose ID is 0 may already resolve to some device, and giving it that device's ID would then change nothing visible. I could compare the resolved device before and after, but that means two searches of the list for each change to save one harmless read. I accept the extra event and write down why.

What stays out of reach is a change that starts outside the fault. If the parent's device list gains a device, or a device gets a new DisplayString, the answers from FaultDevice and DeviceString can change while DeviceID does not. Covering that would mean subscribing to other objects, with lifetimes to manage for each fault, and I would first have to check what those types announce at all. It is a separate question, so I state the limit in the comments and do not let the new behaviour suggest more than it delivers.

The occurrence times are deliberately left off the helper. The header will say that they notify on every assignment, and a consumer may rely on that as a sign that a fault has come in again. Moving them to compare-first would silence repeated assignments of the same time, which is a different behaviour that nobody asks for. The header therefore has to spell out both rules, so that the difference reads as a choice and not an oversight.

For callers, the property names, types and accessors all stay as they are, so code that reads or assigns them compiles as before. Faults are handed out elsewhere as IList<DisplayFault> through members named FaultList, and that type is unaffected. What does change is that subscribers receive property names they have not received until now. Handlers that filter on the name will ignore them, while one that reacts to any name will run more often. OnPropertyChanged is virtual, so an override in a derived class, if there is one, sees the additional calls too. Values assigned before anyone subscribes, for instance in an object initializer, raise nothing observable.

A test should record the names passed to PropertyChanged. Setting DeviceID from 0 to 7 must give DeviceID, FaultDevice, DeviceString, and setting 7 again must add nothing. Assigning null to FaultDevice afterwards must give the same three once each, not twice. A handler that reads DeviceString during the first event should get the new text. Description and Optional each need one changing and one repeated assignment, with null to 0 for Optional. Finally, Suppressed set to true twice should still give exactly one event, which pins its move onto the shared helper.

@@ -2,10 +2,14 @@
  * Represents one fault for display, with a suppression flag and first and last occurrence times.
  * FaultDevice finds the device involved by looking up the parent system's device list. The rule it
  * uses depends on DeviceID and FaultType. DeviceString turns that result into text and falls back
- * to the local system when DeviceID is 0. Only Suppressed, FirstOccurrence and LastOccurrence
- * raise PropertyChanged.
+ * to the local system when DeviceID is 0.
+ * Every settable property raises PropertyChanged. Suppressed, Description, Optional and DeviceID
+ * raise it only when the value changes, the two occurrence times on every assignment. A change of
+ * DeviceID is also announced for FaultDevice and DeviceString, which are worked out from it.
+ * Changes inside the parent system, such as to its device list, are not announced here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Evvofen.ObvoRa.ConfigurationObjects.Devices.Interfaces;
@@ -17,13 +21,30 @@
         private bool _suppressed;
         private DateTime _firstOccurrence;
         private DateTime _lastOccurrence;
+        private string _description;
+        private short? _optional;
+        private uint _deviceID;
 
         public VACS ParentSystem { get; }
         public uint FaultID { get; }
-        public string Description { get; set; }
+        /// <summary>
+        /// Notifies only when the text actually changes.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set { SetProperty(ref _description, value, nameof(Description)); }
+        }
         public ushort FaultType { get; }
         public ushort FaultNumber { get; }
-        public short? Optional { get; set; }
+        /// <summary>
+        /// Notifies only when the value actually changes, including to and from null.
+        /// </summary>
+        public short? Optional
+        {
+            get { return _optional; }
+            set { SetProperty(ref _optional, value, nameof(Optional)); }
+        }
 
         public bool Suppressed
         {
@@ -31,14 +52,15 @@
             set
             {
                 // Notifies only when the value actually changes.
-                if (_suppressed != value)
-                {
-                    _suppressed = value;
-                    OnPropertyChanged(nameof(Suppressed));
-                }
+                SetProperty(ref _suppressed, value, nameof(Suppressed));
             }
         }
 
+        /// <summary>
+        /// The device involved, looked up on every read. A change of DeviceID is always announced
+        /// for this property, even if the lookup then finds the same device as before, because
+        /// comparing the two would mean searching the list twice for each change.
+        /// </summary>
         public IDevice FaultDevice
         {
             get
@@ -67,19 +89,37 @@
             {
                 // Only the ID is stored, and null maps to 0, so the getter resolves the device
                 // again from the list on every read.
+                // The DeviceID setter raises the notifications, including the one for this
+                // property, so none are raised here.
                 if (value == null) DeviceID = 0;
                 else DeviceID = (uint)value.ID;
             }
         }
         /// <summary>
-        /// Zero means no specific device. Changes to it raise no notification.
+        /// Zero means no specific device. A change also notifies for FaultDevice and DeviceString,
+        /// since both are worked out from this value. Assigning the same value again is silent.
         /// </summary>
-        public uint DeviceID { get; set; }
+        public uint DeviceID
+        {
+            get { return _deviceID; }
+            set
+            {
+                // The new ID is stored before any notification, so a handler that reads
+                // FaultDevice or DeviceString already gets the result for the new ID.
+                if (SetProperty(ref _deviceID, value, nameof(DeviceID)))
+                {
+                    OnPropertyChanged(nameof(FaultDevice));
+                    OnPropertyChanged(nameof(DeviceString));
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the device's text if one was found. Otherwise DeviceID 0 gives the local system's
         /// text, or "Local System" if that is null. An unmatched DeviceID such as 7 gives an empty
         /// string.
+        /// A change of DeviceID is announced for this property too. A new DisplayString on the
+        /// device itself is not.
         /// </summary>
         public string DeviceString
             =>  FaultDevice?.DisplayString ?? (DeviceID == 0 ? ParentSystem?.LocalSystem?.DisplayString ?? "Local System" : string.Empty);
@@ -115,6 +155,22 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores a value and raises one notification for the named property, but only when the
+        /// value differs from the stored one. It is stored first, so handlers read the new value.
+        /// </summary>
+        /// <returns>True if the value changed, so that a setter can also notify for properties
+        /// that depend on it.</returns>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
